The setup of the base fog volume chunk, including its Version value, is written out twice in the CPlugFogVolumeBox builder, once for each recipe. If someone adjusts one copy and misses the other, the recipes silently disagree about a chunk they are meant to share. State that setup in one place. Built nodes must keep the same chunks, order and version as today.

Both recipes end by adding a Chunk090D4001 with Version set to 0, and each spells out the whole object initializer for itself. CreateRecipe0 adds only that chunk to a new node. The other recipe adds a Chunk090D5000 first and then the same base chunk. Nothing ties the two initializers together except a comment in the second recipe saying that the base chunk keeps Version 0. If someone sets Version to 1 in one recipe only, everything still compiles, and nodes from the two recipes then carry different versions of the same chunk.

I want one private static method, CreateVolumeChunk, that returns a configured Chunk090D4001, with both recipes passing its result to node.Chunks.Add. The shared fact is how the chunk is set up, so that is what moves. Each recipe still lists which chunks it adds and in which order, and that is the part where they really differ.

The tempting shortcut is to have the second recipe start from CreateRecipe0 and add the box chunk afterwards. That would put Chunk090D4001 ahead of Chunk090D5000 and reverse the present sequence of Add calls. The order of chunks probably carries through to the written file, so I leave it alone. A static readonly chunk instance would also remove the repetition, but every built node would then hold the same object. Version is settable, so changing it on one node would change it on all the others. The method therefore has to construct a new chunk on every call, just as the inline expressions do now, and I note that in its summary so nobody later turns it into a cached field.

In concrete terms, a node from CreateRecipe0 receives one chunk today, Chunk090D4001 with Version 0, and it receives exactly that afterwards. A node from the other recipe receives Chunk090D5000 and then Chunk090D4001 with Version 0, again the same before and after. What changes is the cost of a later adjustment: a different Version becomes one line in CreateVolumeChunk rather than two that have to match. The return type is the concrete chunk type, so the argument given to Add has the same static type as before and overload resolution cannot shift.

The comments need a little care. The one in CreateRecipe0 explains why the base chunk is needed at all and stays true. The one in the second recipe also mentions Version 0, which no longer appears at that spot, so I trim it and let the new method describe the version. The method is private, so no caller is affected. A test should pin the chunk types and their order for a node from each recipe, check that Version is 0 in both, and build twice to confirm that the two nodes do not share a Chunk090D4001 instance.

@@ -40,12 +40,7 @@
         GBX.NET.Engines.Plug.CPlugFogVolumeBox node = new GBX.NET.Engines.Plug.CPlugFogVolumeBox();
         // The base CPlugFogVolume chunk is reused on the box node; the node type alone does not
         // supply it.
-        node.Chunks.Add(
-            /* constants */  new GBX.NET.Engines.Plug.CPlugFogVolume.Chunk090D4001()
-                {
-                    Version = 0
-                }
-        );
+        node.Chunks.Add(CreateVolumeChunk());
         return node;
     }
 
@@ -61,14 +56,21 @@
         node.Chunks.Add(
             /* constants */  new GBX.NET.Engines.Plug.CPlugFogVolumeBox.Chunk090D5000()
         );
-        // The base chunk is still needed alongside the box chunk and keeps Version 0.
-        node.Chunks.Add(
-            /* constants */  new GBX.NET.Engines.Plug.CPlugFogVolume.Chunk090D4001()
-                {
-                    Version = 0
-                }
-        );
+        // The base chunk is still needed alongside the box chunk.
+        node.Chunks.Add(CreateVolumeChunk());
         return node;
+    }
+
+    /// <summary>
+    /// Creates the base fog volume chunk, at Version 0, that every recipe adds. Each call returns a
+    /// new instance, so built nodes never share a chunk.
+    /// </summary>
+    private static GBX.NET.Engines.Plug.CPlugFogVolume.Chunk090D4001 CreateVolumeChunk()
+    {
+        return new GBX.NET.Engines.Plug.CPlugFogVolume.Chunk090D4001()
+        {
+            Version = 0
+        };
     }
 
     /// <summary>
